BatchGeneratorContextNenuInitializer can only be constructed once per process. Creating a second instance throws an ArgumentException, because the constructor registers the same form types in the shared FormInformation table again. The table also stays empty until the first instance exists, so event handlers that check FormInformation before then treat every form as unsupported.

Make it possible to create any number of instances without an error. FormInformation should hold its complete set of entries from the first time anything reads it, even if no instance has been created. The registered form types and their values must stay as they are.

FormInformation is a static dictionary, but the public instance constructor of BatchGeneratorContextNenuInitializer fills it. The lifetimes do not match: the table exists once per type, while the code that populates it runs once per object. Dictionary.Add refuses a key that is already present, so the constructor works the first time and fails every time after that. The existing comment on the constructor already describes this, so the behaviour is known but still present.

Take two consecutive calls to new BatchGeneratorContextNenuInitializer(). The first starts with an empty table, and its first Add stores key "143" with the tuple that begins "PDN1", "38", "1". The second call reaches the same Add while "143" is still in the static table, so it throws an ArgumentException and the caller never gets an object. The class derives from ApplicationRightClickEvent and is probably instantiated by the event framework, so whether a second instance occurs in practice depends on code that still has to be checked. The class should not depend on that answer.

The same cause has a quieter effect. The present static constructor only assigns a new empty dictionary, so FormInformation.Keys.Contains("143") returns false until somebody constructs an instance. Several batch generator event handlers decide whether a form concerns them with exactly this kind of check on itemEvent.FormTypeEx, and the menu handler code indexes the table by frm.TypeEx. Today their answers depend on whether this class has already been instantiated, which is a hidden ordering requirement.

I move the responsibility for filling the table to the static constructor. The existing Add calls can stay exactly where they are if the constructor around them becomes the static one. The runtime executes it once per application domain, before the first instance is created or the first static member is accessed, and other threads wait until it has finished. After the change, two consecutive constructions both succeed, and FormInformation.Keys.Contains("143") returns true even when no instance exists.

The obvious smaller alternative is to replace each Add with an indexer assignment, or to guard it with a ContainsKey check. Either would stop the exception, but the table would still be empty before the first construction. Indexer assignment would also rewrite shared data on every construction, possibly while a handler reads it. Clearing the dictionary at the start of the instance constructor would be worse, because a reader could find it temporarily empty. Keeping Add in a constructor that runs once also has a benefit: a form type accidentally registered twice still fails loudly instead of silently replacing the earlier tuple.

A type can have only one static constructor, so the one at the end of the class has to go. Nothing is lost with it, because the field declaration already creates an empty dictionary, and static field initializers run before the body of the static constructor. Its assignment merely replaced one empty dictionary with another. The class must also keep its public parameterless constructor for whoever creates it, so I declare that constructor explicitly, with the same call to base() and an empty body. The base class initialization therefore still runs for every instance.

The field keeps its name, its type and its public static modifiers, so code that reads Item2, Item3, Item4 or Item6 of a tuple compiles unchanged and gets the same values. The one difference a caller can notice, besides the missing exception, is that a lookup made before the first construction now finds the registered forms. Two comments become false and need correcting: the file header says that the instance constructor fills the table, and the constructor's summary describes the failure on a second instance. The summary on the field should also state when the table is complete.

A test should create two instances in a row, expect no exception, and confirm that the number of keys is the same after the second as after the first. Another should read FormInformation["143"] before any instance is created and expect Item2 to be "38" and Item4 to be "10002117". That second test needs a fresh process or application domain, since static state left over from an earlier test would hide the fault it is meant to catch.

@@ -1,7 +1,7 @@
 /*
  * Adds batch and serial generation entries to the right-click menu of the document forms listed in
- * a static lookup table, then takes them off again once the click is handled. The instance
- * constructor fills the table, keyed by form type, with a tuple per form. The before-click handler
+ * a static lookup table, then takes them off again once the click is handled. The static
+ * constructor fills the table once, keyed by form type, with a tuple per form. The before-click handler
  * reads each form's matrix rows and adds an entry for each manage type it finds. The after-click
  * handler removes whatever was added, so every right-click starts again from the form's own menu.
  */
@@ -30,14 +30,17 @@
 
         /// <summary>
         /// Keyed by form type. In this class only Item2 (the matrix item id) and Item3 (the
-        /// item-code column id) of each tuple are read.
+        /// item-code column id) of each tuple are read. The static constructor fills the table, so
+        /// it is complete at the first access, whether or not an instance exists yet.
         /// </summary>
-        public static Dictionary<string, Tuple<string, string, string, string, int, string>> FormInformation =new Dictionary<string, Tuple<string, string, string, string, int, string>>();
+        public static Dictionary<string, Tuple<string, string, string, string, int, string>> FormInformation = new Dictionary<string, Tuple<string, string, string, string, int, string>>();
+
         /// <summary>
-        /// Dictionary.Add throws on a key that is already present, so a second instance would throw
-        /// here because the static table still holds the first instance's entries.
+        /// Runs once, before the first instance is created or the table is first read.
+        /// Dictionary.Add throws on a key that is already present, so the entries are registered
+        /// here and not in the instance constructor, which can run many times.
         /// </summary>
-        public BatchGeneratorContextNenuInitializer() : base()
+        static BatchGeneratorContextNenuInitializer()
         {
             FormInformation.Add("143", new Tuple<string, string, string, string, int, string>("PDN1", "38", "1", "10002117",13, ""));
             FormInformation.Add("141", new Tuple<string, string, string, string, int, string>("PCH1", "38", "1", "10002117", 13, ""));
@@ -76,6 +79,14 @@
 
 
         }
+
+        /// <summary>
+        /// Leaves the shared table alone, so any number of instances can be created.
+        /// </summary>
+        public BatchGeneratorContextNenuInitializer() : base()
+        {
+        }
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             // Two of the registered form types are skipped here. Only the other four keys can ever
@@ -161,14 +172,6 @@
         }
         
 
-        /// <summary>
-        /// Runs before any instance constructor, so the table starts empty when the instance
-        /// constructor fills it.
-        /// </summary>
-        static BatchGeneratorContextNenuInitializer()
-        {
-            FormInformation = new Dictionary<string, Tuple<string, string, string, string, int, string>>();
-        }
     }
 
 
